Rebuilding the waist lines on a column always runs the material step too: every trim and zone is recoloured, or registered for its texture again, even when only the geometry has changed. Walls already have an isDownloadTex switch for this; columns have none. Let callers of CreateYaoXianGObjToZhuZi ask, through an optional isDownloadTex argument, for a rebuild that refreshes the meshes and leaves the current materials of existing trims and zones alone. Objects created during such a rebuild must still get their colour or texture. Calls that do not use the option must behave exactly as today.

The column path has two steps for each trim. CreateYaoXianGObjToZhuZi calls CreateYaoXianMeshToZhuZi for the first and the second trim, and that method builds a trim object and a zone object, then gives each a material. The geometry goes through CreateYaoXianOrFenQuMeshOnZhuZi. The material comes from a texture URL or from TexColor. Nothing between those steps lets a caller stop after the geometry, and the comment above the trim's material code says so outright: there is no isDownloadTex switch, so the step always runs.

That costs something whenever only the shape has changed. With a texture URL, the trim goes through addDownloadWallTextureGobj again on each rebuild. If the asset is in textureAssetDic, DownLoadWallTextureCallBacks runs again as well, and if the URL is not yet in downLoadWallTextureGObjs, a download starts. With a plain colour, the material's colour is overwritten. None of this is needed when the object already looks right and only its vertices have moved.

The natural shape is the switch that walls already use, under the same name and with the same meaning of false. I add isDownloadTex as a trailing optional parameter on CreateYaoXianGObjToZhuZi, defaulting to true, and hand it on in both calls to the mesh builder. The rest of the program calls the public method with just the column data, so those calls still compile and still get the full material step. The mesh builder gets the same default, because the class is partial and another part of it could call that method too.

A blunt version would skip materials whenever the flag is false. I don't want that, because this method creates objects as well as refreshing them. If a trim has been added to the column data since the last build, its object does not exist yet, and a mesh-only call would leave it with no colour and no texture. "Leave the current material alone" only makes sense for an object that has one. So the rule is to set the material when the flag is true or when the object is created in this call.

For the trim, isNewCreate already carries that fact, and the condition is simply isDownloadTex || isNewCreate around the whole colour-or-texture choice. Wrapping the whole choice matters. If I guarded only the URL branch, a textured trim with the flag off would fall through to the TexColor branch and could be painted with a plain colour, which is worse than doing nothing. One outer condition rules that out, at the price of indenting the block one level.

The zone needs its own answer. It is looked up separately by WallTex.GUID, so a trim can exist while its zone does not, and isNewCreate would then be wrong for it. I work out isSetFenQuTex straight after the lookup, while fenQuGObj can still be null, since the next lines replace a null with a fresh GameObject. After the zone mesh is built, a false value writes the closing log line and returns yaoxianGObj. The colour-or-texture choice is the last real work in the method, so returning there is safe and avoids indenting another long block. The trim cannot use an early return, because the zone still has to be built after it.

Take an existing trim whose ProductTexURL is "wood", present in both downLoadWallTextureGObjs and textureAssetDic. Today any rebuild adds the object under "wood" and runs the callback. With the option set to false, the mesh is rebuilt and neither call happens. With the option left out, both still happen in the same order.

Now take a trim with no URL and a TexColor of "0.5_0.2_1". Today every rebuild sets its colour to (0.5, 0.2, 1). With false and an existing object, the colour it has now stays, even if someone has changed it since. With false and a trim created in this call, isNewCreate is true and the colour is set as before. If the trim exists but its zone does not, the trim is left alone and the zone gets its material.

One thing still has to be checked: CreateYaoXianOrFenQuMeshOnZhuZi must not replace the renderer's material on an object that already has one. It probably only swaps the mesh, but the option is only as good as that. A changed product or colour in the data will not appear after a mesh-only rebuild either. That is what the option means, so a caller that changes a material has to keep the default.

A test should pin down four cases: the default call gives the same materials as now; false on existing objects changes the meshes but not the materials, and registers no texture; false with nothing built yet still gives both objects their materials; and false with only the zone missing gives a material to the zone alone. In each case the returned names should be the same as with the flag on, since both exits of the mesh builder return the trim object.

@@ -424,7 +424,8 @@
     /// <summary>
     /// 创建柱子上的踢脚线
     /// </summary>
-    public List<string> CreateYaoXianGObjToZhuZi(RoomProductDto zhuZiRoomPro)
+    /// <param name="isDownloadTex">false时只重建网格，已有模型保留当前材质；新建的模型仍会设置材质</param>
+    public List<string> CreateYaoXianGObjToZhuZi(RoomProductDto zhuZiRoomPro, bool isDownloadTex = true)
     {
         // Returns the names (trim GUIDs) of at most two trim objects built on the column. It
         // returns null when the column data or its 3D object is missing, or when the column has no
@@ -508,7 +509,7 @@
             // The URLs are written into the trim data before the build because
             // CreateYaoXianMeshToZhuZi reads ProductTexURL to choose between downloading and
             // coloring.
-            GameObject compentObj = CreateYaoXianMeshToZhuZi(zhuZiRoomPro,yaoXianDto1,friScaleY,productProDto1,fenQuProDto1,zhuZiGObj);
+            GameObject compentObj = CreateYaoXianMeshToZhuZi(zhuZiRoomPro,yaoXianDto1,friScaleY,productProDto1,fenQuProDto1,zhuZiGObj,isDownloadTex);
             if (compentObj != null)
             {
                 names.Add(compentObj.name);
@@ -535,7 +536,7 @@
             {
                 yaoXianDto2.WallTex.ProductTexURL = fenQuProDto2.FloorTexturedownloadURL;
             }
-            GameObject compentObj = CreateYaoXianMeshToZhuZi(zhuZiRoomPro,yaoXianDto2,friScaleY,productProDto2,fenQuProDto2,zhuZiGObj);
+            GameObject compentObj = CreateYaoXianMeshToZhuZi(zhuZiRoomPro,yaoXianDto2,friScaleY,productProDto2,fenQuProDto2,zhuZiGObj,isDownloadTex);
             if (compentObj != null)
             {
                 names.Add(compentObj.name);
@@ -548,7 +549,7 @@
     /// <summary>
     /// 创建踢脚线模型并添加到柱子模型上
     /// </summary>
-	GameObject CreateYaoXianMeshToZhuZi(RoomProductDto zhuZiProDto,YaoXianDto yaoXianDto,float fenQuHeight,Products yaoXianPro,Products fenQuPro,GameObject zhuZiGObj)
+	GameObject CreateYaoXianMeshToZhuZi(RoomProductDto zhuZiProDto,YaoXianDto yaoXianDto,float fenQuHeight,Products yaoXianPro,Products fenQuPro,GameObject zhuZiGObj,bool isDownloadTex = true)
     {
         // Builds a trim ring and a zone ring around the column, from its outline, at heights taken
         // from the trim data. It reuses the objects found by GUID under yaoXianParent.
@@ -645,33 +646,38 @@
         }
         yaoxianGObj.tag = "yaoxian";
         CreateYaoXianOrFenQuMeshOnZhuZi (yaoXianDto,yaoxianGObj,zhuZiProDto,false,0,yaoXianVerList);
-        // This follows the same cache-or-download flow as walls, but it has no isDownloadTex
-        // switch, so the material step always runs.
-        if (yaoXianDto.YaoXianTex != null && yaoXianDto.YaoXianTex.ProductTexURL != null && yaoXianDto.YaoXianTex.ProductTexURL != string.Empty && yaoXianDto.YaoXianTex.ProductTexURL.Length > 0)
-        {
-            if (downLoadWallTextureGObjs.ContainsKey(yaoXianDto.YaoXianTex.ProductTexURL))
-            {
-                addDownloadWallTextureGobj(yaoXianDto.YaoXianTex.ProductTexURL,yaoxianGObj);
-                if (ShareMethods.shareMethods.textureAssetDic.ContainsKey(yaoXianDto.YaoXianTex.ProductTexURL))
-                {
-                    DownLoadWallTextureCallBacks(ShareMethods.shareMethods.textureAssetDic[yaoXianDto.YaoXianTex.ProductTexURL], yaoxianGObj, yaoXianPro, yaoXianDto.YaoXianTex.ProductTexURL);
-                }
-            }
-            else
-            {
-                addDownloadWallTextureGobj(yaoXianDto.YaoXianTex.ProductTexURL,yaoxianGObj);
-                DownloadManage.downloadManage.downloadTestureAsset2(yaoXianDto.YaoXianTex.ProductTexURL, 0, null, 0, null, 0, DownLoadWallTextureCallBacks, yaoxianGObj, yaoXianPro);
-            }
-        }
-        else if (yaoXianDto.YaoXianTex.TexColor != null && yaoXianDto.YaoXianTex.TexColor != string.Empty)
-        {
-            string[] colorStrArr = yaoXianDto.YaoXianTex.TexColor.Split('_');
-            yaoxianGObj.GetComponent<Renderer>().material.color = new Color(float.Parse(colorStrArr[0]),float.Parse(colorStrArr[1]),float.Parse(colorStrArr[2]));
+        // This follows the same cache-or-download flow as walls. An existing trim keeps its current
+        // material when isDownloadTex is false, but a trim created just now always gets one.
+        if (isDownloadTex || isNewCreate)
+        {
+            if (yaoXianDto.YaoXianTex != null && yaoXianDto.YaoXianTex.ProductTexURL != null && yaoXianDto.YaoXianTex.ProductTexURL != string.Empty && yaoXianDto.YaoXianTex.ProductTexURL.Length > 0)
+            {
+                if (downLoadWallTextureGObjs.ContainsKey(yaoXianDto.YaoXianTex.ProductTexURL))
+                {
+                    addDownloadWallTextureGobj(yaoXianDto.YaoXianTex.ProductTexURL,yaoxianGObj);
+                    if (ShareMethods.shareMethods.textureAssetDic.ContainsKey(yaoXianDto.YaoXianTex.ProductTexURL))
+                    {
+                        DownLoadWallTextureCallBacks(ShareMethods.shareMethods.textureAssetDic[yaoXianDto.YaoXianTex.ProductTexURL], yaoxianGObj, yaoXianPro, yaoXianDto.YaoXianTex.ProductTexURL);
+                    }
+                }
+                else
+                {
+                    addDownloadWallTextureGobj(yaoXianDto.YaoXianTex.ProductTexURL,yaoxianGObj);
+                    DownloadManage.downloadManage.downloadTestureAsset2(yaoXianDto.YaoXianTex.ProductTexURL, 0, null, 0, null, 0, DownLoadWallTextureCallBacks, yaoxianGObj, yaoXianPro);
+                }
+            }
+            else if (yaoXianDto.YaoXianTex.TexColor != null && yaoXianDto.YaoXianTex.TexColor != string.Empty)
+            {
+                string[] colorStrArr = yaoXianDto.YaoXianTex.TexColor.Split('_');
+                yaoxianGObj.GetComponent<Renderer>().material.color = new Color(float.Parse(colorStrArr[0]),float.Parse(colorStrArr[1]),float.Parse(colorStrArr[2]));
+            }
         }
 
         ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObj fenQuGObj", false);
         // The zone object is reused by its WallTex GUID name, or created when absent.
         GameObject fenQuGObj = ShareMethods.GetSubGameObjectBySubName (GlobalObject.yaoXianParent, yaoXianDto.WallTex.GUID);
+        // The zone can be missing while the trim exists, so it is checked on its own here.
+        bool isSetFenQuTex = isDownloadTex || fenQuGObj == null;
         if (fenQuGObj == null)
         {
             fenQuGObj = new GameObject ();
@@ -694,6 +700,13 @@
 
         ShareMethods.shareMethods.AddLogStrMessage ("CreateYaoXianGObj fenQuGObj Mesh", false);
         CreateYaoXianOrFenQuMeshOnZhuZi (yaoXianDto, fenQuGObj, zhuZiProDto, true, fenQuHeight, fenQuVerList);
+        // Only the zone's material is left to set, so a mesh-only rebuild of an existing zone ends
+        // here.
+        if (!isSetFenQuTex)
+        {
+            ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObj end", false);
+            return yaoxianGObj;
+        }
         // The color rule matches the walls: set, non-white, and ProductID "0". For columns,
         // "default" also applies the wall default material before the texture callback.
         if (yaoXianDto.WallTex.TexColor != null && yaoXianDto.WallTex.TexColor != string.Empty && yaoXianDto.WallTex.TexColor != "1.000000_1.000000_1.000000" && yaoXianDto.WallTex.ProductID == "0")
